The constructors generated for entity classes have a summary ("All parameters" or "Required parameters") but no documentation for their parameters. Users of the generated classes cannot tell from IntelliSense which parameter feeds which property. They also cannot tell which parameters go to a base class, or which are optional. Each constructor parameter should get a short XML doc description that answers these three questions.

BuildConstructor builds two kinds of constructor. The full form takes every property. The required form drops nullable ones. In both forms it writes three comment lines: an opening summary tag, a one-line label and a closing summary tag. After that it adds one parameter per property. Own properties are assigned to the private fields. Ancestor properties are forwarded as base constructor arguments, nearest ancestor first. None of this reaches the generated XML documentation. A user calling the full constructor of a deep class sees a long list of camel-cased names with nothing to say which ones belong to the class itself, which come from a base type, or which may be left null.

The generator already knows all three facts at the point where it adds each parameter. It has the property name. It knows whether it is in the own-properties loop or walking the Extension chain, and in the chain loop the current extension's NameInfo.Name identifies the ancestor. It also has the occurrence, through i.TypeInfo.Occurence.IsNullable. So I can emit a param doc comment right next to each Parameters.Add, in both loops. CodeCommentStatement with the doc flag set to true is already how the summary is written, so each param line is one more such statement. Each one is appended after the closing summary tag, which gives the usual XML doc order. I am not adding a separate pass that rebuilds the parameter list afterwards. A second walk of the chain could drift out of step with the parameters, and the loops are the only place where the ancestor name is at hand.

The name in the param tag must be the identifier without the "@" prefix. The verbatim prefix is part of C# syntax, not of the parameter's name, and the compiler matches the doc against the bare name. So I use paramName and baseParamName as they are, before the "@" is added. Property and class names are C# identifiers, so they contain nothing that needs XML escaping. The "(optional)" note can only appear in the full form. In the required form, nullable properties are skipped by the continue before the doc line is reached. That is correct, because that constructor takes no optional values.

Take own properties X (required) and Y (nullable), and a base B with Z (required). Today the full constructor carries only the three summary lines. With the change it also carries these three lines:
- param x "Value of the X property."
- param y "Value of the Y property (optional)."
- param z "Value of the Z property inherited from B."

The required constructor today also has just its summary. With the change it gets the x and z lines, with no y. The parameters, assignments and base arguments themselves do not change, so the generated code behaves exactly as before.

A test should check, for a two-level chain, that every parameter of both forms has exactly one param comment with a matching bare name, in parameter order. It should check that ancestor comments name the ancestor that actually declares the property, including a grandparent, and that "(optional)" appears only for nullable properties. BuildCopyConstructor and the extension copy constructors are unaffected.

@@ -193,6 +193,13 @@
                     new CodeParameterDeclarationExpression(type, "@" + paramName);
                 result.Parameters.Add(paramExpression);
 
+                // The doc name is the bare identifier; the "@" prefix is not part of the name.
+                string paramDoc = "Value of the " + i.PropertyName + " property";
+                if (i.TypeInfo.Occurence.IsNullable)
+                    paramDoc += " (optional)";
+                result.Comments.Add(new CodeCommentStatement(
+                    "<param name=\"" + paramName + "\">" + paramDoc + ".</param>", true));
+
 
                 CodeAssignStatement st = new CodeAssignStatement(
                     new CodeFieldReferenceExpression(new CodeThisReferenceExpression(),
@@ -223,6 +230,13 @@
                                                                    "@" + baseParamName);
                         result.Parameters.Add(paramExpression);
 
+                        string baseParamDoc = "Value of the " + i.PropertyName +
+                                              " property inherited from " + extension.NameInfo.Name;
+                        if (i.TypeInfo.Occurence.IsNullable)
+                            baseParamDoc += " (optional)";
+                        result.Comments.Add(new CodeCommentStatement(
+                            "<param name=\"" + baseParamName + "\">" + baseParamDoc + ".</param>", true));
+
 
                         // Ancestor values are not stored here; they go to the base constructor in
                         // the same order they were added as parameters.
